The business-type terms only offer a bare word: a singular for guest, provider, place and item, and a capitalized plural for visits. A screen that shows a number next to one of them gets wrong grammar, because Russian changes the noun after 2 to 4 and after 5 and up, while Turkish and Georgian keep the singular. Please let screens ask for any of the five terms together with a count and get a correct phrase in all five languages. Where no business word applies, show the neutral term as a label followed by the number. Existing terms must read exactly as before.

What I have today is a set of public methods that each return one word. Guest, Provider, Place and Item pass false for the plural flag and so give the singular; Visits passes true and capitalizes the result. Nothing takes a number. The record W carries just One and Many, so even the private layer knows two forms of a word and nothing about how a numeral governs them.

That is enough for headings and field labels, but not for a phrase such as a number of guests. A caller that wants one has to glue a number to whatever word it gets. The calls hub takes the singular through VerticalTerms.Guest with its terms key, and if it put 3 in front of that for a Russian restaurant, the result would be "3 гость", which is wrong. Swapping in the free-standing plural gives "3 гости", which is wrong as well.

The cause is that Many is the nominative plural. In English and Greek this is also the form used after a number other than one. In Russian it is not: 2 to 4 take the genitive singular and 5 and up the genitive plural, with 11 to 14 behaving like the latter and 21 going back to the nominative singular. Turkish and Georgian go the other way and keep the singular after any number, so "misafirler" after a 5 is wrong too, although the data for the right answer is already in One.

So only Russian lacks data; the other four languages just need a rule. I considered widening W with two more forms. Every Words row would then have to change, and the four languages that never use the extra forms would either repeat words or carry nulls. A separate table, RussianCounts, keyed by the same slot word, keeps the existing rows as they are and puts the extra grammar in a place that can be read and checked in one go.

I also considered returning just the inflected word and letting the caller place the number. The neutral fallback speaks against it. PhoneTexts gives one neutral text per key and that text ignores the plural flag, so I have no neutral count forms and should not guess at new keys there. If the whole phrase is built here, the fallback can change its shape: the capitalized neutral term, a colon and the number. That reads acceptably in any language, because a noun after which the number stands alone does not have to agree with it.

The lookup in Word has to be shared. It currently tests the language, the key, the profile and the word table in one condition and then immediately picks One or Many. The counted path needs the same four tests, and it also needs the slot word to look up the Russian forms. I split the condition into Find, which returns a small Term holding the name and its W, or null on any miss. Word then becomes a choice between the two forms or the neutral text, with the same results as now.

The form choice sits in FormFor, a switch on the language. "ru" goes to its own method, "ka" and "tr" return One, and everything else uses One for exactly 1 and Many otherwise. Find only succeeds for a language in TermLangs, so in practice the default arm serves English and Greek. Zero falls out correctly: English takes the plural, Russian the genitive plural, Turkish and Georgian the singular.

For Russian I take the count modulo 100 and then the last digit. Taking the remainder before Math.Abs matters: Math.Abs on the smallest int throws, whereas the remainder is always small. A negative count makes little sense here, but it should still not break a screen. A last digit of 1 outside 11 gives One; 2 to 4 outside 12 to 14 gives the few form; all the rest give the many form.

Take the key "restaurant" with Russian texts. The Food slots name "guest", and its row holds "гость" and "гости". Today Guest returns "гость" whatever the number is. With the new method a count of 1 gives "1 гость", 3 gives "3 гостя", 5 and 12 give "5 гостей" and "12 гостей", and 21 gives "21 гость". With Turkish texts the same key and a count of 5 give "5 misafir", and in English the result is "5 guests".

A second example is the clinic key with the Provider slot, which the comment in Word already describes: the slot word is "doctor" and the Russian forms are "врач" and "врачи". Neither fits after 5. RussianCounts holds "врача" and "врачей" for it, so 2 gives "2 врача" and 5 gives "5 врачей". With a null key the lookup misses, and the phrase is the neutral text behind "AppTermProvider", capitalized, then a colon and the 5.

There is one weak spot in a side table: someone may add a word to Words and forget it in RussianCounts. I let that case fall back to the free-standing plural instead of throwing, because a slightly wrong ending is better than a failed screen. The comment above the table says that each word needs an entry, and a test should hold that down rather than the running app.

I give all five terms a counted method, not only guests and visits. The grammar is the same for tables, dishes or doctors, and a set in which only some terms can be counted would push callers back to gluing strings. Each method reuses the slot and neutral key of its bare counterpart, so the two cannot disagree about which word a business type uses. For the visit term the neutral key is "AppTermVisits", and for the other four it is the singular text, which still works as a label.

Nothing changes for present callers. The signatures of Guest, Visits, Provider, Place and Item stay, and the neutral text is still fetched by the same key. Two comments need attention: the one on W should say that Many stands on its own and not after a number, and the one on L names Word as the place where a missing language is noticed, which is now Find. It should also point to FormFor, since a new language needs a counting rule too.

The tests I would want pin Russian at 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and 112 for one word, then Turkish and Georgian at 1 and 5, and English and Greek at 0, 1 and 2. One test should count every term with 2 and 5 in Russian for every profile and compare with the expected forms, which catches a missing table entry. Another should cover a null key and an unsupported language for the label shape, and a last one should confirm that the bare words are unchanged.

@@ -21,9 +21,19 @@
 
     /// <summary>
     /// One and Many are the singular and plural of a single word in one language; a language whose
-    /// two forms match repeats the same word.
+    /// two forms match repeats the same word. Many is the plural standing on its own, which is not
+    /// always the form used after a number; FormFor picks that one.
     /// </summary>
     private sealed record W(string One, string Many);
+
+    /// <summary>
+    /// The two Russian forms used only after a number: Few after 2 to 4 (genitive singular) and
+    /// Many after 5 and up (genitive plural).
+    /// </summary>
+    private sealed record RussianCount(string Few, string Many);
+
+    /// <summary>A word found for a business type: its key in Words and its forms in one language.</summary>
+    private sealed record Term(string Name, W Forms);
 
     // Restaurant, cafe and bar share the guest / reservation / staff member terms.
     private static readonly Slots Food = new("guest", "reservation", "staffMember", "table", "dish");
@@ -59,13 +69,15 @@
 
     /// <summary>
     /// Builds one word's table for exactly the five languages of TermLangs; a language added there
-    /// also needs an argument here, or Word finds no entry and falls back to the neutral word.
+    /// also needs an argument here, or Find has no entry and the neutral word is used. Its rule for
+    /// a word after a number belongs in FormFor.
     /// </summary>
     private static Dictionary<string, W> L(W en, W ru, W ka, W tr, W el) => new(StringComparer.Ordinal) {
         ["en"] = en, ["ru"] = ru, ["ka"] = ka, ["tr"] = tr, ["el"] = el,
     };
 
-    // One per-language table per distinct word across the profiles.
+    // One per-language table per distinct word across the profiles. Every word added here also
+    // needs its forms after a number in RussianCounts.
 
     private static readonly Dictionary<string, Dictionary<string, W>> Words = new(StringComparer.Ordinal) {
         ["guest"] = L(new W("guest", "guests"), new W("гость", "гости"), new W("სტუმარი", "სტუმრები"), new W("misafir", "misafirler"), new W("επισκέπτης", "επισκέπτες")),
@@ -103,6 +115,45 @@
         ["course"] = L(new W("course", "courses"), new W("курс", "курсы"), new W("კურსი", "კურსები"), new W("kurs", "kurslar"), new W("πρόγραμμα", "προγράμματα")),
     };
 
+    // The Russian forms after a number, under the same keys as Words. The other four languages
+    // need no table: their counted form is always one of the two forms in Words.
+
+    private static readonly Dictionary<string, RussianCount> RussianCounts = new(StringComparer.Ordinal) {
+        ["guest"] = new RussianCount("гостя", "гостей"),
+        ["customer"] = new RussianCount("покупателя", "покупателей"),
+        ["client"] = new RussianCount("клиента", "клиентов"),
+        ["recipient"] = new RussianCount("получателя", "получателей"),
+        ["reader"] = new RussianCount("читателя", "читателей"),
+        ["visitor"] = new RussianCount("посетителя", "посетителей"),
+        ["patient"] = new RussianCount("пациента", "пациентов"),
+        ["reservation"] = new RussianCount("брони", "броней"),
+        ["booking"] = new RussianCount("записи", "записей"),
+        ["appointment"] = new RussianCount("приёма", "приёмов"),
+        ["staffMember"] = new RussianCount("сотрудника", "сотрудников"),
+        ["master"] = new RussianCount("мастера", "мастеров"),
+        ["specialist"] = new RussianCount("специалиста", "специалистов"),
+        ["doctor"] = new RussianCount("врача", "врачей"),
+        ["table"] = new RussianCount("стола", "столов"),
+        ["counter"] = new RussianCount("кассы", "касс"),
+        ["room"] = new RussianCount("номера", "номеров"),
+        ["chair"] = new RussianCount("кресла", "кресел"),
+        ["cell"] = new RussianCount("ячейки", "ячеек"),
+        ["warehouse"] = new RussianCount("склада", "складов"),
+        ["office"] = new RussianCount("офиса", "офисов"),
+        ["site"] = new RussianCount("сайта", "сайтов"),
+        ["cabinet"] = new RussianCount("кабинета", "кабинетов"),
+        ["dish"] = new RussianCount("блюда", "блюд"),
+        ["product"] = new RussianCount("товара", "товаров"),
+        ["service"] = new RussianCount("услуги", "услуг"),
+        ["parcel"] = new RussianCount("посылки", "посылок"),
+        ["article"] = new RussianCount("статьи", "статей"),
+        ["student"] = new RussianCount("ученика", "учеников"),
+        ["lesson"] = new RussianCount("урока", "уроков"),
+        ["teacher"] = new RussianCount("преподавателя", "преподавателей"),
+        ["classroom"] = new RussianCount("аудитории", "аудиторий"),
+        ["course"] = new RussianCount("курса", "курсов"),
+    };
+
     /// <summary>
     /// The terms key of a profile's settings (business type and terms preset); null when
     /// the JSON is empty, malformed or carries no settings object.
@@ -163,33 +214,94 @@
     // Other languages have no per-business-type words. Missing keys and unknown types
     // fall back to the neutral word.
 
-    private static string? Word(string? key, PhoneTexts t, Func<Slots, string> slot, string neutralKey, bool many) {
-        // A word is used only when all four lookups succeed: a supported language, a non-null key,
-        // a known profile, and a table holding that language. Any miss gives the neutral
-        // PhoneTexts entry, which ignores the plural flag.
+    private static Term? Find(string? key, PhoneTexts t, Func<Slots, string> slot) {
+        // A word is found only when all four lookups succeed: a supported language, a non-null key,
+        // a known profile, and a table holding that language. Any miss gives null, and the
+        // callers below turn to the neutral PhoneTexts entry.
         if (Array.IndexOf(TermLangs, t.Language) >= 0
             && key is not null && Profiles.TryGetValue(key, out var s)
             && Words.TryGetValue(slot(s), out var words) && words.TryGetValue(t.Language, out var vw)) {
+            return new Term(slot(s), vw);
+        }
+        return null;
+    }
+
+    private static string? Word(string? key, PhoneTexts t, Func<Slots, string> slot, string neutralKey, bool many) {
+        if (Find(key, t, slot) is { } term) {
             // For example, key "clinic", language "ru" and the Provider slot give "doctor" as the
             // slot word, then "врач", or "врачи" when many is set.
-            return many ? vw.Many : vw.One;
-        }
-        // The fallback keys are the PhoneTexts names passed by each public method below.
+            return many ? term.Forms.Many : term.Forms.One;
+        }
+        // The fallback keys are the PhoneTexts names passed by each public method below. The
+        // neutral entry ignores the plural flag.
         return t.Get(neutralKey);
+    }
+
+    private static string Counted(string? key, PhoneTexts t, Func<Slots, string> slot, string neutralKey, int count) {
+        if (Find(key, t, slot) is { } term) {
+            return $"{count} {FormFor(term, t.Language, count)}";
+        }
+        // The neutral entry has no forms to agree with a number, so it becomes a label before it.
+        return $"{t.Capital(t.Get(neutralKey))}: {count}";
+    }
+
+    /// <summary>The form a word takes directly after the given number.</summary>
+    private static string FormFor(Term term, string language, int count) => language switch {
+        "ru" => RussianForm(term, count),
+        // Georgian and Turkish keep the singular after any number.
+        "ka" or "tr" => term.Forms.One,
+        _ => count == 1 ? term.Forms.One : term.Forms.Many,
+    };
+
+    private static string RussianForm(Term term, int count) {
+        // The remainder comes first, so that Math.Abs never sees int.MinValue.
+        var lastTwo = Math.Abs(count % 100);
+        var last = lastTwo % 10;
+        // 1, 21, 101 take the singular, but 11 and 111 do not.
+        if (last == 1 && lastTwo != 11) {
+            return term.Forms.One;
+        }
+        // A word missing from the table keeps its plain plural instead of failing the screen.
+        if (!RussianCounts.TryGetValue(term.Name, out var forms)) {
+            return term.Forms.Many;
+        }
+        // 2 to 4 and 22 to 24 take the few form; 12 to 14 count with 5 and up.
+        return last is >= 2 and <= 4 && lastTwo is < 12 or > 14 && last is >= 2 and <= 4
+            ? forms.Few
+            : forms.Many;
     }
 
     /// <summary>The word for a guest under the given business type.</summary>
     public static string Guest(string? businessType, PhoneTexts t) => Word(businessType, t, s => s.Guest, "AppTermGuest", false);
 
+    /// <summary>
+    /// A number of guests, such as "3 guests", with the word in the form the number asks for.
+    /// Without a business word it is the capitalized neutral term, a colon and the number; the
+    /// other count methods do the same.
+    /// </summary>
+    public static string GuestCount(string? businessType, PhoneTexts t, int count) => Counted(businessType, t, s => s.Guest, "AppTermGuest", count);
+
     /// <summary>The word for visits, in the plural and capitalized.</summary>
     public static string Visits(string? businessType, PhoneTexts t) => t.Capital(Word(businessType, t, s => s.Visit, "AppTermVisits", true))!;
 
+    /// <summary>A number of visits, such as "3 reservations".</summary>
+    public static string VisitCount(string? businessType, PhoneTexts t, int count) => Counted(businessType, t, s => s.Visit, "AppTermVisits", count);
+
     /// <summary>The word for a provider (a doctor, a master, a teacher).</summary>
     public static string Provider(string? businessType, PhoneTexts t) => Word(businessType, t, s => s.Provider, "AppTermProvider", false);
 
+    /// <summary>A number of providers, such as "3 doctors".</summary>
+    public static string ProviderCount(string? businessType, PhoneTexts t, int count) => Counted(businessType, t, s => s.Provider, "AppTermProvider", count);
+
     /// <summary>The word for a place (a table, a cabinet, a classroom).</summary>
     public static string Place(string? businessType, PhoneTexts t) => Word(businessType, t, s => s.Place, "AppTermPlace", false);
 
+    /// <summary>A number of places, such as "3 tables".</summary>
+    public static string PlaceCount(string? businessType, PhoneTexts t, int count) => Counted(businessType, t, s => s.Place, "AppTermPlace", count);
+
     /// <summary>The word for an item (a dish, a product, a service).</summary>
     public static string Item(string? businessType, PhoneTexts t) => Word(businessType, t, s => s.Item, "AppTermItem", false);
+
+    /// <summary>A number of items, such as "3 dishes".</summary>
+    public static string ItemCount(string? businessType, PhoneTexts t, int count) => Counted(businessType, t, s => s.Item, "AppTermItem", count);
 }
